The patient's reception-records form test repeats the same long expressions each time it makes a record current or reads the current row, so the steps being tested are hard to pick out. Selecting a record also never checks that the record is in the list. If it is missing, the test quietly carries on with some other row and fails later for a misleading reason, or not at all. Each of these operations should be expressed once, and selecting an absent record should fail right there. All existing checks must stay.

The test drives the form through a BindingSource called records, and two operations on it keep coming back. One makes a given record current by assigning the result of records.Find on REC_REC_ID to records.Position; it appears before the edit, before the delete and before the document is created. The other reads the typed row behind records.Current through a double cast, DataRowView first and then dtsPersons.RECEPTION_RECORDSRow, once for the new record's id and once for the state after the edit.

The casts are mostly noise. In the state check the interesting part is that REC_REC_STATE_ID equals NotVisited, yet most of the line is parentheses and type names. The selection has a more serious weakness. Find returns -1 when nothing matches, and the assignment passes that straight to Position. A BindingSource hands the value to its currency manager, which does not reject a negative position but clamps it to 0. So a failed lookup is not an error: the first row becomes current and the next toolbar click acts on it.

The delete step shows the effect best. Suppose the list holds three rows and the rejected record has dropped out of it for some reason. With the present lines Find gives -1, Position ends up at 0, btnDelete removes whichever record is first, and the following check that records.Count is 2 still passes. The wrong record is gone and that check notices nothing. With the new lines the lookup gives the same -1, but the assertion in SelectRecord fails before the button is pressed, at the step where the problem really is.

In the ordinary case nothing changes. If Find returns 1 for the rejected record, the present line sets Position to 1; SelectRecord obtains the same 1, passes Assert.NotEqual(-1, position) and sets Position to 1. The edit step gains in the same way as the delete. Today a missing directed record means the dialog sets some other record to NotVisited, and the first complaint would probably come from the DirectionState check, which points at the direction logic rather than at the list.

I put both operations into private static helpers beside the existing ones, SelectRecord and CurrentRow, taking the BindingSource as a parameter with the underscore prefix that DirectionState uses for its own. Local functions inside the test would work too, but the method is already long and the class already keeps its helpers outside it. I keep System.Data.DataRowView fully qualified as it is now, because a new using for System.Data would bring many more names into scope for the sake of one cast.

I considered having CurrentRow take a record id and do the selecting as well. That would be wrong for both reads. After the add, the test takes whatever row the form has made current and reads its id, so it has no id to ask for yet. After the edit, the check deliberately looks at the row the form leaves current, and reselecting it would hide a form that loses its position. So selection and reading stay separate, and CurrentRow only casts what Current returns. If Current is null it fails with the same exception as the inline expression does today.

I also looked at the repeated toolbar button lookups. They are short, each names the button it presses, and the name is exactly what a reader wants at that point. Hiding them behind another helper would touch many more lines and fix no weakness, so I leave them alone.

The comment before the delete explains that Find returns a list index that becomes the current row. Since Find is no longer called there, I reword it to say only that the rejected record becomes current. No expected value or handler list changes, and the order of the form actions is the same. This is test code, so the new assertion is itself what pins the behaviour down: each of the three selections now proves that its record is listed before anything is done to it.

@@ -54,6 +54,27 @@
             // Reads the state from the table rather than from a loaded object, so the test sees
             // what the form's actions actually wrote.
             return Convert.ToInt32(Sql("SELECT MED_DIR_STATE_ID FROM MEDICAL_DIRECTION WHERE MED_DIR_ID = @ID", "@ID", _MedDir_ID));
+        }
+
+        /// <summary>
+        /// Makes the record with the given REC_REC_ID the current row of the form's list, so that
+        /// the next toolbar click acts on it. The record must be in the list: BindingSource turns
+        /// a position of -1 into the first row, and the click would then hit another record.
+        /// </summary>
+        private static void SelectRecord(BindingSource _Records, int _RecRec_ID)
+        {
+            int position = _Records.Find("REC_REC_ID", _RecRec_ID);
+            Assert.NotEqual(-1, position);
+            _Records.Position = position;
+        }
+
+        /// <summary>
+        /// Returns the typed row behind the list's current position. It does not move the
+        /// position, so the test sees the row the form itself has left current.
+        /// </summary>
+        private static dtsPersons.RECEPTION_RECORDSRow CurrentRow(BindingSource _Records)
+        {
+            return (dtsPersons.RECEPTION_RECORDSRow)((System.Data.DataRowView)_Records.Current).Row;
         }
 
         [Fact]
@@ -141,7 +162,7 @@
                     // The count rises from 2 to 3, and the current row is taken to be the new
                     // record.
                     Assert.Equal(3, records.Count);
-                    int added = ((dtsPersons.RECEPTION_RECORDSRow)((System.Data.DataRowView)records.Current).Row).REC_REC_ID;
+                    int added = CurrentRow(records).REC_REC_ID;
                     ReceptionRecord addedRecord = ProgramStart.ClinicApp.CurrentDB.ReceptionRecords.GetReceptionRecord(added);
                     Assert.Equal("Белова Анна Павловна", addedRecord.ReceptionRecordRow.WORK_FIO);
                     Assert.Equal(2, addedRecord.ReceptionRecordRow.DOCT_ID);
@@ -150,7 +171,7 @@
                     Assert.Equal(30, addedRecord.Duration);
 
                     // Пациент не явился по записи с направлением: направление снова не посещено
-                    records.Position = records.Find("REC_REC_ID", byDirection);
+                    SelectRecord(records, byDirection);
                     FormDriver.Run(FormDriver.Field<ToolStripButton>(form, "btnEdit").PerformClick, f =>
                     {
                         FormDriver.Field<ComboBox>(f, "cmbState").SelectedValue = (int)ReceptionRecordState.NotVisited;
@@ -159,11 +180,10 @@
                     // Marking the directed record NotVisited turns its direction back from Visited
                     // to NotVisited.
                     Assert.Equal((int)MedDirectionsState.NotVisited, DirectionState(dirId));
-                    Assert.Equal((int)ReceptionRecordState.NotVisited, ((dtsPersons.RECEPTION_RECORDSRow)((System.Data.DataRowView)records.Current).Row).REC_REC_STATE_ID);
-
-                    // Find returns the list index of the rejected record, which becomes the
-                    // current row for the delete.
-                    records.Position = records.Find("REC_REC_ID", rejected);
+                    Assert.Equal((int)ReceptionRecordState.NotVisited, CurrentRow(records).REC_REC_STATE_ID);
+
+                    // The rejected record becomes the current row for the delete.
+                    SelectRecord(records, rejected);
                     // The only dialog is the delete confirmation, answered with Yes.
                     FormDriver.Run(FormDriver.Field<ToolStripButton>(form, "btnDelete").PerformClick, f => f.DialogResult = DialogResult.Yes);
                     Assert.Equal(2, records.Count);
@@ -173,7 +193,7 @@
 
                     // Прием по записи с направлением: документ с услугой записи по цене и каналом продаж записи, запись выполнена
                     // (не оплачена), направление посещено
-                    records.Position = records.Find("REC_REC_ID", byDirection);
+                    SelectRecord(records, byDirection);
                     // Exactly one dialog, the new reception document, is expected and confirmed.
                     FormDriver.Run(FormDriver.Field<ToolStripButton>(form, "btnCreateReceptionDocument").PerformClick, f => FormDriver.Click((FormDocReception)f, "btnOK"));
                     ReceptionRecord done = ProgramStart.ClinicApp.CurrentDB.ReceptionRecords.GetReceptionRecord(byDirection);
